A caller of the download wrapper has no way to know when everything it queued has finished. Each task reports success or failure on its own, so callers end up keeping their own counters to decide when a batch is done. Cancelling has a similar gap: the cancel notification carries plain, empty event args and does not say which tasks were still waiting. The wrapper should track the tasks queued through it. It should expose how many are still outstanding, and it should raise one notification when the last one ends, saying how many succeeded and which failed. A cancel should report the tasks it dropped.

Today the wrapper passes each task straight to `mDownloadFilesManager.AddTask(task, true)` and forgets it. The success and failure handlers pass on a single `TaskArgs` and then call that task's `CallBackTask`. Nothing in the class records how many tasks were queued or how many have ended. `CancelAllTask` clears the manager's lists and raises `DownloadCancel` with `new EventArgs()`. Its own comment admits that this says nothing about which tasks were dropped. Callers that want to wait for a batch have to count the success and failure events themselves, and the tests of this class already do exactly that with an `ended` counter.

The gap belongs to the wrapper, because it is the only place that sees both ends of a task's life. It sees the task going in through `AddTask` and coming out through the manager's success and failure events. So I want the wrapper to keep its own list of pending tasks. I won't ask the manager, because the only manager members used here are `AddTask`, `ClearAllTaskList`, `Start` and the three events, and none of them exposes a count. The plan has three parts. The wrapper keeps a `List<NewTask>` of pending tasks, a running success count and a list of failed tasks. It exposes a `PendingCount` property. It raises a new `AllTasksCompleted` event when the list becomes empty through a task ending.

For the event data I need a type of my own. The existing `TasksArgs` and `TaskArgs` come from the task manager library, and I have no idea what constructors they have, so I won't try to build them here. I'll add a small `DownloadBatchArgs : EventArgs` next to the class in the same namespace. It carries `SucceededCount`, `FailedTasks`, `CancelledTasks`, and `FailedCount` as a shortcut for the failed list's length. Keeping the failed tasks themselves, rather than only a count, lets a subscriber read `ErrorMessage` or `FileName` without having kept its own list.

For cancel I considered changing `DownloadCancel` to `EventHandler<DownloadBatchArgs>`. That would break any caller holding an `EventHandler<EventArgs>` delegate, because `EventHandler<T>` is not contravariant. So the declared type stays `EventHandler<EventArgs>`, and only the instance passed becomes a `DownloadBatchArgs`. Existing lambdas such as `(s, e) => cancelled.Set()` keep compiling and behaving the same. A subscriber that wants the details can cast. This is the one difference an existing subscriber could notice, and only if it checked the runtime type of `e`. The cancel args list the tasks that were still pending, plus the success count and failures collected before the cancel. After that the batch state resets, and `AllTasksCompleted` is not raised for a cancelled batch.

Threading matters here. The manager probably raises its events from its own worker thread, while `AddTask` and `CancelAllTask` run on the caller's thread. So every touch of the list and counters goes through a private `mSyncRoot` lock. The events themselves are raised outside the lock, so a handler that calls back into the wrapper, for example reading `PendingCount` or adding a task, cannot deadlock.

Ordering inside `AddTask` matters too. I register the task as pending before giving it to the manager, because the manager could fail or finish a task before `AddTask` returns. If the manager's `AddTask` throws, the task has to come out of the list again, otherwise the batch would never complete. So the call gets a small try/catch that removes the task and rethrows the same exception. Callers therefore see the same exception as today.

In the end handlers the task is marked as ended first, through a helper `MarkTaskEnded(task, succeeded)`. The helper removes the task from the pending list and, if the list is now empty, builds the batch result and resets the state, all under the lock. It returns the finished `DownloadBatchArgs` or null. The existing order then follows: wrapper subscribers first, then the task's `CallBackTask`. The batch event is raised last, from a `finally` block. A throwing callback would otherwise swallow the batch notification, and `PendingCount` would say zero while nobody ever heard that the batch ended. Marking the task first also means `PendingCount` is already current inside `DownloadSucceeded` and `DownloadFailed` handlers.

The progress handler does not take part. A `Downloading` event says nothing about a task ending, so it leaves the pending list alone. Its comment stays true, but the success handler's comment says the failure and progress handlers "keep the same order". I'll reword it so only the failure handler is said to share the full order, batch step included.

Several edge cases follow from `List.Remove` returning false. The first is a task that ends after `CancelAllTask` has already dropped it. `ClearAllTaskList` may not stop a transfer that is already running, so such a task can still report success afterwards. It is not in the list, so it is ignored by the tracking, while its `DownloadSucceeded` and callback still fire as today. The second is a task that never came through this wrapper, which is handled the same way. The third is the same `NewTask` object queued twice. It appears twice in the list and needs two end events to clear, which matches what the manager most likely does with two queue entries.

A remaining race is that between building the batch result under the lock and raising it, another thread could add a new task. The event then reports the old batch while `PendingCount` already shows one. I accept that, since the args are a snapshot of the batch that ended and say so. The file header also has to change, because it describes cancel as clearing the lists "and then" announcing. The `CancelAllTask` comment that says the args say nothing about the dropped tasks becomes false and gets rewritten.

An example with two tasks added, `a` then `b`. Today, `a` succeeding raises `DownloadSucceeded` and runs its callback. Then `b` fails, raises `DownloadFailed` and runs its callback, and there is nothing else. Under the new lines `PendingCount` goes from 2 to 1 when `a` ends and to 0 when `b` ends. After `b`'s failure subscribers and callback, `AllTasksCompleted` fires with `SucceededCount` 1, `FailedCount` 1, `FailedTasks` holding `b` and an empty `CancelledTasks`.

A second example with two tasks added and `CancelAllTask` called before either ends. Today `DownloadCancel` gets a bare `EventArgs`. Under the new lines it gets a `DownloadBatchArgs` with `CancelledTasks` holding both tasks, `SucceededCount` 0 and no failures. `PendingCount` is 0 afterwards, and no `AllTasksCompleted` follows even if a running transfer later reports success.

Tests should pin down several things. `AllTasksCompleted` fires exactly once after the last of several tasks ends, with correct counts and a correct failed list. It does not fire while any task is pending. `PendingCount` drops by one per end event. The cancel args, cast from `EventArgs`, list exactly the pending tasks. A task ending after a cancel neither fires the batch event nor makes the count negative. The existing tests that count `ended`, wait on `DownloadCancel` or call `FileIsExists` should pass unchanged, since none of those paths change their visible results. `FileIsExists` is left alone, because it is a static helper with no link to the queue.

@@ -2,13 +2,16 @@
  * Wraps a download manager that it creates and starts in its own constructor, and re-raises that
  * manager's success, failure and progress events to its own subscribers with itself as sender,
  * then calls the CallBackTask of each affected task. Tasks added here are queued with breakpoint
- * use switched off. Cancelling clears the manager's lists and then announces the cancel. A static
+ * use switched off and are tracked as pending until they succeed or fail; when the last pending
+ * task ends, AllTasksCompleted reports how many succeeded and which failed. Cancelling clears the
+ * manager's lists, drops the pending tasks and announces the cancel with the dropped tasks. A static
  * helper separately checks whether a downloaded file exists at a path resolved against the parent
  * of the application base directory, and can also require a matching MD5 string.
  */
 namespace FileManager
 {
     using System;
+    using System.Collections.Generic;
 
     using Tools;
 
@@ -24,6 +27,26 @@
         /// </summary>
         private DownloadFilesManager mDownloadFilesManager;
 
+        /// <summary>
+        /// 同步锁 - 下载事件可能来自下载线程
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// 通过本对象添加且尚未结束的下载任务
+        /// </summary>
+        private readonly List<NewTask> mPendingTasks = new List<NewTask>();
+
+        /// <summary>
+        /// 当前批次中下载成功的任务数
+        /// </summary>
+        private int mSucceededCount;
+
+        /// <summary>
+        /// 当前批次中下载失败的任务
+        /// </summary>
+        private List<NewTask> mFailedTasks = new List<NewTask>();
+
         public event EventHandler<TaskArgs> DownloadSucceeded;
 
         public event EventHandler<TaskArgs> DownloadFailed;
@@ -31,6 +54,25 @@
         public event EventHandler<TasksArgs> Downloading;
 
         public event EventHandler<EventArgs> DownloadCancel;
+
+        /// <summary>
+        /// 所有已添加的任务都已结束（成功或失败）时触发
+        /// </summary>
+        public event EventHandler<DownloadBatchArgs> AllTasksCompleted;
+
+        /// <summary>
+        /// 尚未结束的下载任务数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mPendingTasks.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// 构造方法-创建文件下载管理对象
@@ -56,8 +98,28 @@
             //不使用断点下载
             task.IsUsedBreakpoint = false;
 
+            // The task counts as pending before the manager sees it, so an end event raised
+            // before AddTask returns still finds it in the list.
+            lock (mSyncRoot)
+            {
+                mPendingTasks.Add(task);
+            }
+
             //向下载列表添加下载任务
-            mDownloadFilesManager.AddTask(task, true);
+            try
+            {
+                mDownloadFilesManager.AddTask(task, true);
+            }
+            catch
+            {
+                // A task the manager refused would otherwise keep the batch open for ever.
+                lock (mSyncRoot)
+                {
+                    mPendingTasks.Remove(task);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,13 +127,24 @@
         /// </summary>
         public void CancelAllTask()
         {
-            // The lists are cleared first. DownloadCancel is raised afterwards with an empty
-            // EventArgs, so it says nothing about which tasks were dropped.
+            // The lists are cleared first. DownloadCancel is raised afterwards with a
+            // DownloadBatchArgs that lists the tasks still pending and the results of the batch so
+            // far. The event keeps its EventArgs type, so handlers cast to read the details. The
+            // batch state is reset and AllTasksCompleted is not raised for a cancelled batch.
             mDownloadFilesManager.ClearAllTaskList();
 
+            DownloadBatchArgs args;
+            lock (mSyncRoot)
+            {
+                args = new DownloadBatchArgs(mSucceededCount, mFailedTasks, mPendingTasks.ToArray());
+                mPendingTasks.Clear();
+                mSucceededCount = 0;
+                mFailedTasks = new List<NewTask>();
+            }
+
             if (DownloadCancel != null)
             {
-                DownloadCancel(this, new EventArgs());
+                DownloadCancel(this, args);
             }
         }
 
@@ -82,18 +155,29 @@
         /// <param name="e"></param>
         void mDownloadFilesManager_DownloadSucceeded(object sender, TaskArgs e)
         {
-            // Subscribers of this wrapper are notified before the task's own callback runs. The
-            // failure and progress handlers below keep the same order.
-            if (DownloadSucceeded != null)
-            {
-                DownloadSucceeded(this, e);
-            }
-
-            // CallBackTask receives only the task itself, so one callback serves success, failure
-            // and progress alike and has to read the task to tell these cases apart.
-            if (e.Task.CallBackTask != null)
-            {
-                e.Task.CallBackTask(e.Task);
+            // The task is marked as ended first, so PendingCount is already current in the
+            // handlers below. Subscribers of this wrapper are notified before the task's own
+            // callback runs, and the batch event comes last, even if the callback throws. The
+            // failure handler below keeps the same order; the progress handler has no batch step.
+            DownloadBatchArgs batch = MarkTaskEnded(e.Task, true);
+
+            try
+            {
+                if (DownloadSucceeded != null)
+                {
+                    DownloadSucceeded(this, e);
+                }
+
+                // CallBackTask receives only the task itself, so one callback serves success, failure
+                // and progress alike and has to read the task to tell these cases apart.
+                if (e.Task.CallBackTask != null)
+                {
+                    e.Task.CallBackTask(e.Task);
+                }
+            }
+            finally
+            {
+                RaiseAllTasksCompleted(batch);
             }
         }
 
@@ -104,14 +188,23 @@
         /// <param name="e"></param>
         void mDownloadFilesManager_DownloadFailed(object sender, TaskArgs e)
         {
-            if (DownloadFailed != null)
-            {
-                DownloadFailed(this, e);
-            }
-
-            if (e.Task.CallBackTask != null)
-            {
-                e.Task.CallBackTask(e.Task);
+            DownloadBatchArgs batch = MarkTaskEnded(e.Task, false);
+
+            try
+            {
+                if (DownloadFailed != null)
+                {
+                    DownloadFailed(this, e);
+                }
+
+                if (e.Task.CallBackTask != null)
+                {
+                    e.Task.CallBackTask(e.Task);
+                }
+            }
+            finally
+            {
+                RaiseAllTasksCompleted(batch);
             }
         }
 
@@ -138,6 +231,55 @@
             }
         }
         
+
+        /// <summary>
+        /// 标记任务结束，如果这是当前批次的最后一个任务则返回批次结果，否则返回 null
+        /// </summary>
+        /// <param name="task">结束的任务</param>
+        /// <param name="succeeded">是否下载成功</param>
+        /// <returns></returns>
+        private DownloadBatchArgs MarkTaskEnded(NewTask task, bool succeeded)
+        {
+            lock (mSyncRoot)
+            {
+                // Tasks not added here, or already dropped by CancelAllTask, are not counted.
+                if (!mPendingTasks.Remove(task))
+                {
+                    return null;
+                }
+
+                if (succeeded)
+                {
+                    mSucceededCount++;
+                }
+                else
+                {
+                    mFailedTasks.Add(task);
+                }
+
+                if (mPendingTasks.Count > 0)
+                {
+                    return null;
+                }
+
+                DownloadBatchArgs batch = new DownloadBatchArgs(mSucceededCount, mFailedTasks, new NewTask[0]);
+                mSucceededCount = 0;
+                mFailedTasks = new List<NewTask>();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// 触发批次完成事件（在锁外调用）
+        /// </summary>
+        /// <param name="batch">批次结果，为 null 时不触发</param>
+        private void RaiseAllTasksCompleted(DownloadBatchArgs batch)
+        {
+            if (batch != null && AllTasksCompleted != null)
+            {
+                AllTasksCompleted(this, batch);
+            }
+        }
 
         /// <summary>
         /// 验证路径是否存在，路径不存在则返回 false
@@ -191,4 +333,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 下载批次结果 - 批次完成或取消时使用
+    /// </summary>
+    public class DownloadBatchArgs : EventArgs
+    {
+        public DownloadBatchArgs(int succeededCount, IList<NewTask> failedTasks, IList<NewTask> cancelledTasks)
+        {
+            SucceededCount = succeededCount;
+            FailedTasks = failedTasks;
+            CancelledTasks = cancelledTasks;
+        }
+
+        /// <summary>
+        /// 下载成功的任务数
+        /// </summary>
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// 下载失败的任务
+        /// </summary>
+        public IList<NewTask> FailedTasks { get; private set; }
+
+        /// <summary>
+        /// 因取消而未结束的任务
+        /// </summary>
+        public IList<NewTask> CancelledTasks { get; private set; }
+
+        /// <summary>
+        /// 下载失败的任务数
+        /// </summary>
+        public int FailedCount
+        {
+            get { return FailedTasks.Count; }
+        }
+    }
 }
